A screen that hosts the ledger gets one kind of notice from it, whether an invoice was mended or deleted or only the counts moved, so it cannot react differently to the two. One call, such as a delete, an account change or a refresh after sending, can also produce several such notices in a row. Subscribers should be able to learn which kind of change happened, and hear about each edit, delete or refresh call at most once, when it has finished. The existing notice must keep its timing, sender and arguments for those who rely on it.

The wrapper listens to two events of the inner control, theCountChanged and MendandDel, and both are attached to the same method, userControlHYFptz_Changed. That method raises OnUpdateUI with the wrapper as sender and the args it received. The two sources are distinct when they reach the wrapper and indistinguishable when they leave it. The comment in the constructor says as much: subscribers cannot tell a count change from a mend or delete. So the information exists, and this class is where it gets lost.

The second half of the need is repetition. Every inner event becomes one OnUpdateUI straight away, with nothing marking the end of the call that caused it. RefreshAfterSend runs LoadAccountData, which refreshes the inner control, and then moves to another page with ShiftPage2WSHZ. Each of those steps can probably raise count changes of its own, so a subscriber that does costly work per notice would do it for intermediate states too.

The obvious shortcut is to make OnUpdateUI itself carry the reason or fire less often. I decide against that. The owning screen subscribes to it with a plain System.EventHandler, and I would have to check what its handler does before changing when it runs or what it receives. OnUpdateUI therefore stays as it is: raised at once for every inner event, from the wrapper, with the original args. The new information goes into a second event, OnLedgerChanged.

For the payload I want something that can say "counts", "invoice" or both, because a single delete plausibly causes both. A flags enumeration fits: HYLedgerChanges has None as 0, Counts as 1 and Invoice as 2. The delegate hands that value over directly. A separate args class wrapping one value would add a type without adding information, and a plain delegate follows the explicit delegate construction already used in the constructor.

Two separate events, one per kind, would also answer the first question, but not the second. A delete that moves the counts would still reach the subscriber twice, and it would have to pair the two notices itself. One event with combinable flags lets the wrapper do the pairing, and the wrapper is the only party that knows when the call it forwarded has returned.

The mechanism is a depth counter and an accumulator. A method that may cause several changes increments holdDepth, calls the inner control, and ends with EndHold. While the depth is above zero, ForwardChange only merges the kind into heldChanges after raising OnUpdateUI. When the depth returns to zero, ReportHeldChanges raises the new event once. If an inner event arrives outside any held call, the depth is already zero and the report goes out immediately.

Take a delete where the inner control raises MendandDel once and theCountChanged twice. Under the present lines Delete leads to three OnUpdateUI notices that give no hint of their cause. Under the new lines the same three OnUpdateUI notices still go out at the same moments, while heldChanges goes from 0 to 2, then to 3, and stays at 3. After Delete_Invoice returns, OnLedgerChanged fires once with Counts and Invoice combined.

The second example shows why I need a counter and not a boolean. RefreshAfterSend takes the depth to 1, then LoadAccountData calls the wrapper's RefreshData, which takes it to 2. When that refresh ends, the depth falls to 1 and nothing is reported yet. The page switch runs, the depth reaches 0, and only then does the combined notice go out. With a boolean, the inner refresh would have released the hold before the switch.

That nesting is also why LoadAccountData goes through the wrapper's own RefreshData instead of the inner control's. The inner refresh still happens exactly once, after the seven flags are set to false, and the hold comes with it without a second copy of the same guard. The order inside RefreshAfterSend, clearing and refreshing before switching, is the order its comment describes, and it stays that way.

Failures matter because a depth that never comes back down would silence the new event for good. Each held call therefore releases in a finally block. If the inner control throws halfway, the exception still travels to the caller, and whatever had already been recorded is reported on the way out. I find that right: if an invoice was removed before a later step failed, the subscriber should still hear about the removal.

Re-entrancy needs care as well. A subscriber may well respond to the notice by calling RefreshData. ReportHeldChanges copies heldChanges and resets it to None before raising, so such a call collects changes of its own and the old ones are not reported twice. If a subscriber to OnUpdateUI calls back while a held call is still running, the depth simply rises by one more and its changes join the outer notice.

A call that changes nothing gives no new notice, since ReportHeldChanges returns when the value is None. So the new event means "something the inner control announced", not "a call ended". An account change whose refresh announces nothing is therefore silent, just as OnUpdateUI is silent today in that case. The caller made that call itself, so it already knows the account moved.

There are limits I accept. Mend_Invoice probably opens a window, and while it runs the new notice waits for it to return; OnUpdateUI does not wait. Anything the inner control raises after its method has returned arrives as a notice of its own. The counter is also unguarded against other threads, which is fine if the inner events come on the UI thread, as is probably the case for a control, but it is worth checking. Query and page-switch calls made on their own are not held; their notices pass through one by one.

A test should pin the unchanged side first: for each inner event, one OnUpdateUI with the wrapper as sender and the same args object. Then it should check that a count change alone gives Counts, a mend alone gives Invoice, and a delete raising both gives a single notice with both. RefreshAfterSend should report once, after the page switch. Finally, an inner call that throws should leave the control able to report the next change normally.

@@ -1,7 +1,8 @@
 /*
  * Wraps the HY ledger control, docked to fill the whole area, and exposes its query, edit, delete
  * and page-switch actions as plain methods for the main window. Count changes and mend or delete
- * notices from the inner control are raised again as OnUpdateUI. When the account changes,
+ * notices from the inner control are raised again as OnUpdateUI. OnLedgerChanged also says which of
+ * the two happened, at most once per edit, delete or refresh call. When the account changes,
  * LoadAccountData first sets seven ledger data-valid flags on the shared Manager to false, then
  * refreshes the inner control.
  */
@@ -23,23 +24,59 @@
         /// </summary>
         public event EventHandler OnUpdateUI;
 
+        /// <summary>
+        /// Says what changed. An edit, delete or refresh call raises it at most once, at its end.
+        /// </summary>
+        public event HYLedgerChangedEventHandler OnLedgerChanged;
+
+        // Held calls now running (they can nest), and the changes not yet reported.
+        private int holdDepth = 0;
+        private HYLedgerChanges heldChanges = HYLedgerChanges.None;
+
         public UserControlHYFPTZLB()
         {
             this.userControlHYFptz = new UserControlHYFptz();
             this.userControlHYFptz.Dock = DockStyle.Fill;
-            // Both inner events feed the same handler, so subscribers cannot tell a count change
-            // from a mend or delete.
-            this.userControlHYFptz.theCountChanged += new EventHandler(this.userControlHYFptz_Changed);
-            this.userControlHYFptz.MendandDel += new EventHandler(this.userControlHYFptz_Changed);
+            // Each inner event has its own handler, so OnLedgerChanged can tell a count change
+            // from a mend or delete. OnUpdateUI is raised for both alike.
+            this.userControlHYFptz.theCountChanged += new EventHandler(this.userControlHYFptz_CountChanged);
+            this.userControlHYFptz.MendandDel += new EventHandler(this.userControlHYFptz_MendandDel);
             this.Controls.Add(this.userControlHYFptz);
             this.Name = "UserControlHYFPTZLB";
         }
 
-        private void userControlHYFptz_Changed(object sender, EventArgs e)
+        private void userControlHYFptz_CountChanged(object sender, EventArgs e)
+        {
+            ForwardChange(HYLedgerChanges.Counts, e);
+        }
+
+        private void userControlHYFptz_MendandDel(object sender, EventArgs e)
+        {
+            ForwardChange(HYLedgerChanges.Invoice, e);
+        }
+
+        private void ForwardChange(HYLedgerChanges change, EventArgs e)
         {
             // The wrapper passes itself as sender, not the inner control, and forwards the
             // original event args unchanged.
             if (OnUpdateUI != null) OnUpdateUI(this, e);
+            heldChanges |= change;
+            if (holdDepth == 0) ReportHeldChanges();
+        }
+
+        private void EndHold()
+        {
+            holdDepth--;
+            if (holdDepth == 0) ReportHeldChanges();
+        }
+
+        private void ReportHeldChanges()
+        {
+            // Emptied before raising, so a subscriber that calls back in starts a new notice.
+            HYLedgerChanges changes = heldChanges;
+            heldChanges = HYLedgerChanges.None;
+            if (changes == HYLedgerChanges.None) return;
+            if (OnLedgerChanged != null) OnLedgerChanged(this, changes);
         }
 
         /// <summary>
@@ -52,12 +89,16 @@
 
         public void Delete()
         {
-            userControlHYFptz.Delete_Invoice();
+            holdDepth++;
+            try { userControlHYFptz.Delete_Invoice(); }
+            finally { EndHold(); }
         }
 
         public void Edit()
         {
-            userControlHYFptz.Mend_Invoice();
+            holdDepth++;
+            try { userControlHYFptz.Mend_Invoice(); }
+            finally { EndHold(); }
         }
 
         public void TaiZhangChaXun()
@@ -67,7 +108,9 @@
 
         public void EditRZWTGFP(string sy)
         {
-            userControlHYFptz.EditRZWTGFP(sy);
+            holdDepth++;
+            try { userControlHYFptz.EditRZWTGFP(sy); }
+            finally { EndHold(); }
         }
 
         public void SwitchViewWFFS()
@@ -97,7 +140,9 @@
 
         public void RefreshData()
         {
-            userControlHYFptz.RefreshData();
+            holdDepth++;
+            try { userControlHYFptz.RefreshData(); }
+            finally { EndHold(); }
         }
 
         /// <summary>
@@ -110,7 +155,7 @@
             // a shared instance, so every other reader of these flags sees the change too.
             manager.TZWFSDataValid = manager.TZWSHZDataValid = manager.TZRZWTGDataValid = manager.TZRZTGDataValid
                 = manager.TZQTFPDataValid = manager.TZCLZTDataValid = manager.TZCXDataValid = false;
-            userControlHYFptz.RefreshData();
+            RefreshData();
         }
 
         /// <summary>
@@ -120,8 +165,26 @@
         {
             // The flags are cleared and the data refreshed before the switch, so the page switched
             // to already has its flag reset.
-            LoadAccountData();
-            userControlHYFptz.ShiftPage2WSHZ();
+            holdDepth++;
+            try
+            {
+                LoadAccountData();
+                userControlHYFptz.ShiftPage2WSHZ();
+            }
+            finally { EndHold(); }
         }
     }
+
+    /// <summary>
+    /// What a ledger notice reports; one notice can carry both kinds.
+    /// </summary>
+    [Flags]
+    public enum HYLedgerChanges
+    {
+        None = 0,
+        Counts = 1,
+        Invoice = 2
+    }
+
+    public delegate void HYLedgerChangedEventHandler(object sender, HYLedgerChanges changes);
 }
